The accelerator pedal's tilt depends on how long the current frame happens to be. It never settles fully pressed or fully at rest, and on a slow frame a press can leave it flat or a release can leave it tilted. It should swing smoothly to full tilt when pressed and all the way back when released, at any frame rate and while the game is paused, so players can trust the feedback.

AccPedalPress and AccPedalRelease each set the accelerator's rotation once, from a Mathf.Lerp whose third argument is Time.deltaTime * 5. A lerp like that only animates when it is evaluated every frame from the current value. Here it runs a single time per press or release with fixed endpoints, so the result is one arbitrary angle picked by the length of that frame, and nothing moves the pedal on from there.

With a 0.02 s frame, a press sets 22.5 degrees instead of 25, and a release leaves the pedal resting at 2.5 instead of 0. With a 0.2 s frame the factor reaches 1 and the feedback is inverted: the press lands on 0 and the release lands on 25, so the pedal looks idle while held and pressed once let go. That can happen on any hitch that coincides with the input.

Snapping straight to 25 and 0 would be the smallest cure, but the lerp and its factor of 5 show that a short swing is wanted. I keep that by having the two handlers only choose a target angle, while Update moves the current tilt towards it. Mathf.MoveTowards suits this better than a repeated lerp, because it arrives exactly at the target and never overshoots. At 125 degrees per second a full swing takes 0.2 s: with 0.02 s frames a press shows 2.5, then 5, and reaches 25 after about ten frames, and a release runs the same way down to 0. A single 0.2 s frame now completes the swing in the right direction.

The target is its own field rather than something derived from TouchAcc. That flag is static and CarUiController also clears it, so following it would tie the pedal's look to resets that have nothing to do with the player's finger. I also use unscaled time: with a time scale of zero the present release does put the pedal at 0, and a swing driven by Time.deltaTime would freeze instead. The rotation is written only while the tilt differs from its target, so the pedal's rotation in the scene stays untouched until the first press, and an idle pedal costs one comparison. Releasing halfway through a press simply turns round from the current angle.

TouchAcc still changes immediately in both handlers, so BasicCarControls, which reads it to accelerate, gets the same input as before. What anyone calling the handlers will notice is that the angle now arrives over the following frames rather than inside the call. A test should pin down that a held press ends at exactly 25 and a release at exactly 0 for both short and long frames, that a release during a press returns to 0 without passing it, and that the pedal still comes back with the time scale at zero.

@@ -23,6 +23,13 @@
         
         private Vector3 _accLeftPos;
         private Vector3 _accRightPos;
+
+        private const float AccPressedTilt = 25f;
+        // Degrees per second, so a full press or release takes 0.2 s.
+        private const float AccTiltSpeed = 125f;
+
+        private float _accTilt;
+        private float _accTiltTarget;
 
         public static AcceleratorBrakeController GetInstance()
         {
@@ -61,13 +68,28 @@
             {
                 BrakePedalRelease(null);
             }
+
+            UpdateAccPedalTilt();
+        }
+
+        private void UpdateAccPedalTilt()
+        {
+            // MoveTowards lands exactly on the target, so a settled pedal is left alone.
+            if (_accTilt == _accTiltTarget)
+            {
+                return;
+            }
+
+            // Unscaled time lets the pedal finish its swing while the game is paused.
+            _accTilt = Mathf.MoveTowards(_accTilt, _accTiltTarget, AccTiltSpeed * Time.unscaledDeltaTime);
+            // Setting eulerAngles also zeroes y and z.
+            AccPedal.transform.eulerAngles = new Vector3(_accTilt, 0, 0);
         }
         
         public void AccPedalPress(BaseEventData eventData)
         {
-            // Lerps from 25 toward 0 by dt * 5, so the x rotation is set just below 25, not to 0;
-            // a 0.02 s frame gives 22.5. Setting eulerAngles also zeroes y and z.
-            AccPedal.transform.eulerAngles = new Vector3(Mathf.Lerp(25, 0, Time.deltaTime * 5), 0, 0);
+            // Only picks the angle; Update swings the pedal there.
+            _accTiltTarget = AccPressedTilt;
             TouchAcc = true;
             // The tutorial bool is set only at gear 0: "PlayGearRTut" on level "lev_b2", and
             // "PlayGear1Tut" otherwise.
@@ -81,8 +103,7 @@
         
         public void AccPedalRelease(BaseEventData eventData)
         {
-            // The same lerp in reverse, so a 0.02 s frame gives an x rotation of 2.5.
-            AccPedal.transform.eulerAngles = new Vector3(Mathf.Lerp(0, 25, Time.deltaTime * 5), 0, 0);
+            _accTiltTarget = 0f;
             TouchAcc = false;
             // Runs on every release, whatever the gear. The coroutine runs on this component, so
             // it is bound to this object's lifetime.
